Asking for a single budget version of a gross profit forecast with an id that does not exist gives back nothing at all, as if the call had succeeded. The responsible role and finance account reads already answer an unknown forecast id with the ProfitForecastNotFound error. The budget read should do the same for an unknown budget id, so that clients can tell a wrong or stale id from a real answer. Budgets that exist must come back as today, after the same finance access check, and both list reads must keep their results and their error.

The three read handlers disagree about what a missing record means. The two list handlers load the forecast by request.ProfitForecastId and throw MessageException(MessageEnum.ProfitForecastNotFound) when it is null. The budget handler ends with Db.SingleByIdAsync for ProfitForecastBudget and returns whatever comes back, so an id that matches no row yields null. The comment above that return even says so. For a request that names one record by id, null is a poor answer: it looks like success and leaves each client to guess what happened.

The cause goes a little deeper than a forgotten null test. The handler first queries Companies through a join from the forecast to ProfitForecastBudget, filtered on the budget's Id. When the budget is absent, the join has no row and the scalar is null. The scalar is also null or empty when the budget exists but its forecast has no Companies value. The handler treats both cases alike and moves on, so the first real sign of a missing budget is the very last read, where nothing looks at it.

The smallest repair is a null test just before the return. It would work, but it leaves the handler running a join on behalf of a budget that may not exist, and it makes a third copy of the same load, test and throw sequence. That sequence is what the budget handler got wrong by leaving half of it out. I prefer one private generic method, LoadOrThrowNotFound, that does the load and the throw, and have all three handlers start with it. The rule then sits in one place and a handler cannot take the load without the test.

With the budget loaded first, the join has no purpose left. The budget carries ProfitForecastId, and the join condition was exactly y.ProfitForecastId == x.Id, so filtering the forecast on x.Id == budget.ProfitForecastId selects the same row. Only one table is then involved, which means the PrefixFieldWithTableName setting and its explanation about two Id columns can go as well. The query still selects only Companies, and the scalar is still read as a string.

The order of work changes slightly, and I want to be sure that is harmless. Today the access check runs before the budget is read; afterwards the budget is read first and held in a local. It is still returned only after CheckAccessToFinance has completed, and the condition guarding that call and its arguments stay as they are. If the check throws for an existing budget, the caller gets that same exception and no budget, just as now.

Take a budget with id 42 that belongs to forecast 7, where forecast 7 has a non-empty Companies value. Under the present lines the join finds the row, the check runs on GetCompanies(companies), and the second query returns budget 42. Under the new lines budget 42 is loaded, its ProfitForecastId of 7 finds the same Companies value, the same check runs, and budget 42 is returned. Now take id 999 with no such row. Today the scalar is null, the if block is passed over, and the result is null. Afterwards the first load finds nothing and ProfitForecastNotFound is thrown before the Companies query is built.

For the list handlers nothing observable moves. With ProfitForecastId 7 present, the helper returns the forecast, which neither handler uses beyond the existence test, and the child query runs with the same filter. With ProfitForecastId 999 absent, the same exception with the same message is thrown at the same point. An existing forecast without matching child rows must still give an empty list, since that is a valid answer and not a missing record.

I reuse ProfitForecastNotFound for the budget. A message that speaks of the budget version would be more precise, but it would need a new entry in MessageEnum and probably translated text, which belongs elsewhere. A budget version is part of a forecast, and clients that use the list reads probably recognise this error already. The helper takes its id as object because that is what SingleByIdAsync accepts, so the request properties can be passed straight on whatever their exact type is.

The visible difference is for anyone who asks for a missing budget and relies on the empty answer. The calls I know of inside the service ask for forecasts, methods and data resources rather than a budget version, so I do not expect trouble there. Whether some client uses null as a cheap existence test still has to be checked.

Tests should pin down that an unknown budget id throws ProfitForecastNotFound, that an existing budget is returned with its own Id after the access check, and that a failing access check still prevents the return. For the lists, one unknown forecast id per handler should keep throwing, and a known forecast with no child rows should keep returning an empty list. The header comment describes the old join and order, so it has to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Read handlers for a gross profit forecast's responsible roles, finance accounts and a single
- * budget version. Both list handlers first load the forecast by id and throw
- * ProfitForecastNotFound if it is absent, then select child rows for that forecast, optionally
- * narrowed by one extra filter. The budget handler instead reads the owning forecast's Companies
- * value through a join and runs the finance access check before loading the budget by id.
+ * budget version. Every handler starts by loading the record its request names and throws
+ * ProfitForecastNotFound if it is absent. The list handlers then select child rows for the
+ * forecast, optionally narrowed by one extra filter. The budget handler reads the owning
+ * forecast's Companies value by the budget's ProfitForecastId and runs the finance access check
+ * before returning the budget.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -28,11 +29,9 @@
     public async Task<List<ProfitForecastResponsibleRole>> Get(ProfitForecastResponsibleRolesRequest request)
     {
         // Hent aktuelle prognose
-        var profitForecast = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>(request.ProfitForecastId);
         // Checking the forecast first gives an unknown id a not-found error rather than an empty
         // list.
-        if (profitForecast == null)
-            throw MessageException(MessageEnum.ProfitForecastNotFound);
+        await LoadOrThrowNotFound<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>(request.ProfitForecastId);
 
         var q = Db.From<ProfitForecastResponsibleRole>()
                   .Where(x => x.ProfitForecastId == request.ProfitForecastId);
@@ -52,9 +51,7 @@
     public async Task<List<ProfitForecastFinanceAccount>> Get(ProfitForecastFinanceAccountsRequest request)
     {
         // Hent aktuelle prognose
-        var profitForecast = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>(request.ProfitForecastId);
-        if (profitForecast == null)
-            throw MessageException(MessageEnum.ProfitForecastNotFound);
+        await LoadOrThrowNotFound<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>(request.ProfitForecastId);
 
         var q = Db.From<ProfitForecastFinanceAccount>()
                   .Where(x => x.ProfitForecastId == request.ProfitForecastId);
@@ -72,26 +69,40 @@
     /// </summary>
     public async Task<ProfitForecastBudget> Get(ProfitForecastBudgetRequest request)
     {
+        // Hent data over bruttofortjenesteprognoseversionen
+        // Loading the budget first gives an unknown id a not-found error before the forecast is
+        // queried.
+        var budget = await LoadOrThrowNotFound<ProfitForecastBudget>(request.Id);
+
         // Tjek efter adgang via firmatilhørsforhold
-        var q = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>();
-        // Both tables have an Id column, so prefixing field names with table names keeps the
-        // budget Id filter unambiguous.
-        q.PrefixFieldWithTableName = true;
-        q.Join<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast, ProfitForecastBudget>((x, y) => y.ProfitForecastId == x.Id)
-         .Where<ProfitForecastBudget>(x => x.Id == request.Id)
-         .Select(x => x.Companies);
+        var q = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.GrossProfitForecast.ProfitForecast>()
+                  .Where(x => x.Id == budget.ProfitForecastId)
+                  .Select(x => x.Companies);
         var companies = await Db.ScalarAsync<string>(q);
-        // If no forecast row matches the budget id, the scalar is null and the access check is
-        // skipped.
+        // If no forecast row matches the budget's ProfitForecastId, the scalar is null and the
+        // access check is skipped.
         if (!companies.IsNullOrEmpty())
         {
             // Adgangskontrol, udfør adgangskontrol for alle firmaer
             await CheckAccessToFinance(GetCompanies(companies), true);
         }
 
-        // Hent data over en bruttofortjenesteprognoseversioner
-        var result = await Db.SingleByIdAsync<ProfitForecastBudget>(request.Id);
-        // Unlike the list handlers, a missing budget yields null rather than a not-found error.
-        return result;
+        return budget;
+    }
+
+    /// <summary>
+    /// Henter en post på id og melder fejl, hvis den ikke findes
+    /// </summary>
+    /// <typeparam name="T">Prognosen eller en af dens versioner</typeparam>
+    /// <param name="id">Postens id</param>
+    /// <returns>Den fundne post, aldrig null</returns>
+    private async Task<T> LoadOrThrowNotFound<T>(object id) where T : class
+    {
+        var record = await Db.SingleByIdAsync<T>(id);
+        // A budget version is part of a forecast, so both report the same not-found message.
+        if (record == null)
+            throw MessageException(MessageEnum.ProfitForecastNotFound);
+
+        return record;
     }
 }
